The hand hint in the vegetable bagging scene appears only once, when the scene starts, and always points at the first table slot. As soon as the player touches any item it disappears for good. A young player who stalls halfway, or who keeps dropping items short of the bag, gets no further guidance.

The hint should come back after a few seconds without any dragging. It should also come back right away after repeated missed drops. It should point at an item that is still on the table, and it should stay hidden once the customer's bag is complete.

Today the hint is driven entirely from Start. After labelling and spriting the six items and activating the customer at `tempVariable.CharCount`, Start calls ShowHand. ShowHand hands `hand`, `tableItem[0]` and `bag` to `CommonManager.arrowhandAnim` with a 1.3f duration. The first bDragItem call then runs `iTween.Stop(hand)` and `hand.SetActive(false)`. Nothing ever calls ShowHand again, so from the first touch onward the player is on their own.

The hard-coded `tableItem[0]` is a second problem, but only once the hint can reappear. At Start every table item is active, so slot 0 is a valid target. After the first successful drop, though, `curItem.gameObject.SetActive(false)` has probably hidden slot 0. A re-shown hint aimed at it would point at nothing. So ShowHand has to choose its target instead of assuming one. The natural rule is the first table item whose `activeSelf` is still true, using the same test checkLevelEnd already uses to count bagged items. If no item is left, ShowHand simply returns.

I want two triggers. The first is idle time. A new `hintDelay` field, public so it can be tuned in the inspector alongside the other scene references, defaults to 5 seconds. A private `idleTime` accumulates `Time.deltaTime` in a new Update method. When it reaches `hintDelay`, Update calls ShowHand.

Update should stop counting in three situations. While a drag is in progress the player is clearly busy. While the hand is already visible, a second animation would only restart the tween. After the level has ended, hints are noise next to the ad, the buttons and the flowers. That needs two flags, `dragging` and `levelDone`, plus a check of `hand.activeSelf`.

The second trigger is failure. The else branch of dropItem silently snaps the item back to `pos` when `dist` is 30 or more. A player who keeps releasing short of the bag gets no clue why. I count consecutive misses in `missCount`. Once that count reaches a public `missesBeforeHint`, defaulting to 2, ShowHand runs at once without waiting for the idle timer. A successful drop resets `missCount` to zero, so the count really means misses in a row. ShowHand also resets both `missCount` and `idleTime`, so each shown hint starts a fresh cycle.

I considered putting the hint decision in checkLevelEnd, since it already loops over the table items. But checkLevelEnd only runs after a successful drop, which is exactly when the player needs help least. It also can't observe the passage of time. I also considered a coroutine started from bDragItem. That would need cancelling on every new drag and at level end, which is more bookkeeping than a frame counter that checks three conditions and returns early. Update fits the idle timer most directly.

Hiding the hand happens in two places now, when a drag starts and when the level ends. So I pull the existing two lines from bDragItem into a small HideHand helper and call it from both. ShowHand calls `iTween.Stop(hand)` before calling arrowhandAnim, so a hint triggered while an old tween is still winding down does not stack two animations on the same object. It also sets the hand active explicitly. I am not certain arrowhandAnim activates its target, though it probably does, since Start relies on it. Activating it again is harmless either way.

The flags have to be set at the right moments. bDragItem sets `dragging` true and zeroes `idleTime`. dropItem clears `dragging` and zeroes `idleTime` immediately after measuring the distance, before either branch runs, so both outcomes restart the idle period from the release. endLevel sets `levelDone` and hides the hand before it increments `CharCount`. This happens in both its branches: when only NextCustomerBtn appears, and when Level1 is saved and the ad appears.

Here is an example. The player bags items 0 and 1 and then stops. Today nothing happens, no matter how long they wait. With the new lines, `idleTime` climbs while the hand is hidden and no drag is running, and reaches 5 after five seconds. ShowHand then scans the table and finds slots 0 and 1 inactive and slot 2 active, so the hand animates from `tableItem[2]` to `bag`.

A second example is a player who grabs item 3 and releases it twice at a distance of about 45. Today each release just snaps it back to `pos`. With the new lines, the first miss leaves `missCount` at 1. The second raises it to 2, which meets `missesBeforeHint`, so ShowHand runs at once and points at the first remaining item. Because ShowHand resets `missCount`, a third miss starts the count again rather than re-triggering on every drop.

There are some edge cases. If bDragItem fires but the matching dropItem never does, for example if the scene's event wiring loses the pointer, `dragging` stays true and hints stop until the next drop. I accept that, because the same situation already leaves `curItem` stranded under the current code. Start's behaviour is unchanged. ShowHand still runs once, and since every slot is active it still targets `tableItem[0]`, so the opening animation looks exactly as before. The loops keep the literal 6 that the rest of the class uses, so the item count is consistent everywhere. The header comment says Start "starts the hand hint", which becomes incomplete, so I extend it to describe the returning hint.

A play-mode test should check several things. No hint appears while a drag is held, however long it lasts. Exactly `hintDelay` seconds of idleness after a release brings the hand back, pointing at the lowest-index active table item. Two consecutive failed drops show the hand immediately, while a success in between resets the count. Once all six items are bagged, the hand stays hidden whether `CharCount` goes from 2 to 3 or from 3 to 4. Nothing a caller does with the component changes: CheckoutSix still obtains a `checkoutVeg`, and the existing public fields and methods keep their names.

@@ -1,7 +1,9 @@
 /*
  * Bagging scene for vegetable customers that also decides whether another customer follows. Start
  * labels six items with their weights, sets the sprites, shows the customer at CharCount, and
- * starts the hand hint. Dropping an item within 30 units of the bag moves it into the bag. When
+ * starts the hand hint, which returns after hintDelay idle seconds or repeated missed drops and
+ * points at the first item left on the table. Dropping an item within 30 units of the bag moves
+ * it into the bag. When
  * all six table items are hidden, endLevel advances CharCount.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     public ParticleSystem spark, flower1, flower2;
 
     int itemNo;
+    // Seconds without a drag before the hand hint appears again.
+    public float hintDelay = 5f;
+    // Failed drops in a row that bring the hint back at once.
+    public int missesBeforeHint = 2;
+    float idleTime;
+    int missCount;
+    bool dragging, levelDone;
     // Use this for initialization
     void Start () {
         for (int a = 0; a < 6; a++)
@@ -33,12 +42,49 @@
     }
     void ShowHand()
     {
-        CommonManager.arrowhandAnim(hand, tableItem[0].gameObject, bag, 1.3f);
+        // Point at the first item still on the table, not always the first slot.
+        GameObject target = null;
+        for (int a = 0; a < 6; a++)
+        {
+            if (tableItem[a].gameObject.activeSelf)
+            {
+                target = tableItem[a].gameObject;
+                break;
+            }
+        }
+        idleTime = 0;
+        missCount = 0;
+        if (target == null)
+        {
+            return;
+        }
+        iTween.Stop(hand);
+        hand.SetActive(true);
+        CommonManager.arrowhandAnim(hand, target, bag, 1.3f);
+    }
+    void HideHand()
+    {
+        iTween.Stop(hand);
+        hand.SetActive(false);
+    }
+    void Update()
+    {
+        // Bring the hint back when the player has done nothing for hintDelay seconds.
+        if (levelDone || dragging || hand.activeSelf)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            ShowHand();
+        }
     }
 	
 	public void bDragItem (int no) {
-        iTween.Stop(hand);
-        hand.SetActive(false);
+        HideHand();
+        dragging = true;
+        idleTime = 0;
         curItem = tableItem[no].gameObject;
         pos = curItem.transform.position;
         itemNo = no;
@@ -50,6 +96,8 @@
 	public void dropItem(){
         // Distance is measured in world units between the held item and the bag.
         float dist = Vector3.Distance(curItem.transform.position, bag.transform.position);
+        dragging = false;
+        idleTime = 0;
 
         if (dist < 30)
         {
@@ -58,11 +106,18 @@
             curItem.transform.position = pos;
             revSnd.Play();
             spark.Emit(30);
+            missCount = 0;
             checkLevelEnd();
         }
         else
         {
             curItem.transform.position = pos;
+            // Repeated misses show the way to the bag again without waiting.
+            missCount++;
+            if (missCount >= missesBeforeHint)
+            {
+                ShowHand();
+            }
         }
     }
     void checkLevelEnd()
@@ -87,6 +142,8 @@
         // CharCount rises by one for each finished customer. If the new value is below 4, only
         // NextCustomerBtn appears; for example, going from 2 to 3 offers another customer. Going
         // from 3 to 4 sets Level1 and shows the ad, the next button and the flowers.
+        levelDone = true;
+        HideHand();
         tempVariable.CharCount++;
         if(tempVariable.CharCount<4)
         {
